The generated macro puts the URL and the search value between double quotes exactly as typed. A URL or a Name/ID/Tag search value that contains a double quote therefore produces a VBA line that does not compile. Embedded quotes should be escaped so the macro stays valid.

GenerateCode builds the URL line as `URL = "…"` by dropping txtURL's trimmed text straight between literal quotes. The three lookup branches in the actions loop do the same with SearchValue, for GetElementById, GetElementsByTagName and GetElementsByName. VBA ends a string literal at the first unpaired double quote, so any quote inside the value breaks the statement. A URL with a query such as `?q="hi"` is a realistic case. So is an attribute value typed into the search box. The action value is already protected because it goes through StringUtils.VbaString, so only the URL and the search values are exposed.

I am not routing these through VbaString as well. Its output is placed bare after an equals sign, so it probably adds its own quotes and may render some inputs, an empty string for example, in a special form. The URL can legitimately be empty, and I want the existing quoted framing and output to stay identical for every value that has no quote in it. Doubling each embedded `"` is exactly VBA's escape rule, and it needs only string.Replace. Inside the loop I compute an escaped copy of SearchValue once and use it in all three Format calls.

The `SearchValue == ""` test that detects rows made in "All" mode must keep reading the raw value. Escaping does not change emptiness, but keeping it raw makes that obvious. The action rows in lvActions still store the value as typed, so nothing the list shows or that the selection grid records changes. The comment that says values are placed "exactly as typed" becomes false and has to be reworded.

With the Name search value `a"b`, the macro currently contains `GetElementsByName("a"b")`, which is a syntax error. Afterwards it contains `GetElementsByName("a""b")`, which VBA reads as `a"b`. The URL `http://x/?q="hi"` now becomes `URL = "http://x/?q=""hi"""`. A value without quotes, such as `username`, gives the same text as before. A test should cover that unchanged output, plus one quoted URL and one quoted search value.

@@ -851,8 +851,9 @@
             strCode = StringUtils.AddCode(strCode, "Set IE = CreateObject(\"InternetExplorer.Application\")", nSpace, 1);
             // A checked box produces IE.Visible = False.
             strCode = StringUtils.AddCode(strCode, "IE.Visible = " + (chkMakeIEInvisible.Checked ? "False" : "True"), nSpace, 2);
-            // The URL and the search values are placed between quotes exactly as typed.
-            strCode = StringUtils.AddCode(strCode, string.Format("URL = \"{0}\"", URL), nSpace, 1);
+            // The URL and the search values are placed between quotes with every embedded quote
+            // doubled, so a value containing a double quote still forms a valid VBA string literal.
+            strCode = StringUtils.AddCode(strCode, string.Format("URL = \"{0}\"", URL.Replace("\"", "\"\"")), nSpace, 1);
             strCode = StringUtils.AddCode(strCode, "IE.Navigate URL", nSpace, 2);
             strCode = StringUtils.AddCode(strCode, "Application.StatusBar = URL & \" is loading. Please wait...\"", nSpace, 2);
             strCode = StringUtils.AddCode(strCode, "Do While IE.ReadyState = 4: DoEvents: Loop", nSpace, 1);
@@ -868,6 +869,8 @@
                 string ElementIndex = item.SubItems[2].Text;
                 string Action = item.SubItems[3].Text;
                 string ActionValue = item.SubItems[4].Text;
+                // The row keeps the value as typed; only the quoted copy in the macro is escaped.
+                string EscapedSearchValue = SearchValue.Replace("\"", "\"\"");
 
                 // An empty search value marks a row made in "All" mode. It indexes document.all
                 // with the number AddElement assigned, counting every element.
@@ -879,16 +882,16 @@
                 else if (SearchType == SearchTypeByID)
                 {
                     // ID lookups use no index, because GetElementById yields a single element.
-                    strCode = StringUtils.AddCode(strCode, string.Format("Set objElement = IE.Document.GetElementById(\"{0}\")", SearchValue), nSpace, 1);
+                    strCode = StringUtils.AddCode(strCode, string.Format("Set objElement = IE.Document.GetElementById(\"{0}\")", EscapedSearchValue), nSpace, 1);
                 }
                 else if (SearchType == SearchTypeByTag)
                 {
-                    strCode = StringUtils.AddCode(strCode, string.Format("Set objCollection = IE.Document.GetElementsByTagName(\"{0}\")", SearchValue), nSpace, 1);
+                    strCode = StringUtils.AddCode(strCode, string.Format("Set objCollection = IE.Document.GetElementsByTagName(\"{0}\")", EscapedSearchValue), nSpace, 1);
                     strCode = StringUtils.AddCode(strCode, string.Format("Set objElement = objCollection({0})", ElementIndex), nSpace, 1);
                 }
                 else if (SearchType == SearchTypeByName)
                 {
-                    strCode = StringUtils.AddCode(strCode, string.Format("Set objCollection = IE.Document.GetElementsByName(\"{0}\")", SearchValue), nSpace, 1);
+                    strCode = StringUtils.AddCode(strCode, string.Format("Set objCollection = IE.Document.GetElementsByName(\"{0}\")", EscapedSearchValue), nSpace, 1);
                     strCode = StringUtils.AddCode(strCode, string.Format("Set objElement = objCollection({0})", ElementIndex), nSpace, 1);
                 }
 
